Two connection strings that say the same thing are treated as different pools if they are not written identically. Putting Data Source before User Id, changing the casing of an attribute name, adding a space after a semicolon or leaving a trailing one is enough to split connections over two pools, so idle connections go unused. Strings with the same attributes and values should identify the same pool regardless of attribute order, name casing or surrounding spaces. Differences in a value, including its casing or quotes, must still separate pools, as must credentials and access tokens as they do today.

The identity of a pool rests on the raw text of the connection string. Every branch of Equals shown here ends in m_pwdLessconnString == id.m_pwdLessconnString, which is a character-by-character comparison, and CalculateHashCode starts from m_pwdLessconnString.GetHashCode()*11. Both therefore see spelling rather than meaning, and any difference in layout makes a new identity.

Take "User Id=app;Data Source=orcl" and "data source=orcl; user id=app;", both without a credential or token. Today the branch for a null token compares the two texts and gives false, and their hashes almost certainly differ too, so a hashed collection holds two entries. With a fixed form for the attributes, both strings become "DATA SOURCE=orcl;USER ID=app;". The comparison gives true and the hashes agree, because both are computed from that one text.

The hash and the comparison have to move together. If only Equals became tolerant, the two ids above would be equal but carry different hashes, and a lookup would still miss. So I derive one string, m_matchKey, in the constructor, and use it in all four string comparisons and in the hash. The credential and token conditions in those branches stay exactly as they are; only the string operand changes. The class already fixes its hash at construction, so computing the key next to it fits, and Equals remains a plain string comparison with no parsing on each lookup.

I keep m_pwdLessconnString holding the text that was passed in. It is internal, so other code probably reads it, perhaps to open connections or to report on the pool, and rewriting it into upper-case sorted form would be a needless surprise there. The consequence is that a pool found through a differently arranged string still carries the text of the id it was created with, which is harmless when the attributes are the same. One thing still has to be checked: if anything assigns m_pwdLessconnString after construction, the key will not follow it. The stored hash already does not follow such an assignment, so a reassigned id is unreliable in a hashed collection even now.

The obvious shortcut is DbConnectionStringBuilder, which parses connection strings and ignores the casing of names. I decide against it because it strips quotes from values. For a database user name, quotes can decide whether casing is significant, so User Id="app" and User Id=app may mean different accounts, and merging them would be wrong. It also keeps only the last of several repeated names and throws on malformed text, where the constructor today accepts any non-null string. A small scanner that leaves values alone is the more careful choice.

The scanner walks the string once and cuts it at semicolons that lie outside single or double quotes, treating the end of the string as a final semicolon. Each piece is trimmed and split at its first equals sign. That matters for a descriptor such as Data Source=(DESCRIPTION=(ADDRESS=...)), where the later equals signs belong to the value. Names are trimmed and put in upper case with the invariant culture, so the result does not depend on the machine's locale. Values lose only their outer spaces, so Data Source=orcl and Data Source=ORCL still give different keys, and so does a value with quotes against the same value without them. Empty pieces are skipped, which is what makes a trailing semicolon irrelevant.

Sorting needs some care when a name appears twice. Whether the first or the last one wins is for the parser that opens the connection to decide, and I do not want to guess it here. OrderBy is a stable sort, so repeated names keep their written order: "Pooling=true;Pooling=false" and its reverse get different keys and remain different pools. Names are compared ordinally, again to stay clear of culture. Synonyms for the same attribute are also left apart, since this class has no knowledge of which names are equivalent.

Text that does not parse must not start to fail. If a piece has no name before an equals sign, or a quote is never closed, the key is simply the string as given, which keeps today's exact matching for it. Such a key cannot coincide with a normalised one, because a normalised key always consists of well-formed attributes. A null string still fails in the constructor with a NullReferenceException, now when its length is read rather than when its hash is taken, so the comment there has to say so.

What callers notice is that strings which used to open separate pools can now land in one. Any limit kept per pool then covers all of those connections together. That is the purpose, but anyone who reorders attributes deliberately to obtain a second pool loses that trick and has to vary a value instead.

Tests should pin down that the two example strings are equal in both directions and return the same hash, and that a dictionary keyed by one finds its entry through the other. They should also show that value casing, quotes, and the order of repeated names keep ids apart, that a semicolon inside quotes does not split a value, and that an unclosed quote matches only the identical text. A pair with reordered strings and different access tokens should remain unequal.

@@ -2,8 +2,13 @@
  * Identifies a connection pool by its password-less connection string, an optional credential and
  * an optional access token, for use as a key in hashed collections. The constructor computes the
  * hash once from the same parts that Equals compares. A credential marked for internal use is left
- * out of both the hash and the comparison.
+ * out of both the hash and the comparison. Connection strings match when they hold the same
+ * attributes and values, whatever the attribute order, outer spacing or casing of names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace OracleInternal.ConnectionPool
 {
   class ConnectionPoolId
@@ -11,6 +16,7 @@
     int                                     m_hashCode;
     internal Oracle.ManagedDataAccess.Client.OracleCredential m_orclCredential;
     internal string                              m_pwdLessconnString;
+    readonly string                              m_matchKey;
     internal Oracle.ManagedDataAccess.Client.OracleAccessToken         m_accessToken;
     internal object m_accessTokenLock;
 
@@ -22,8 +28,9 @@
       m_orclCredential = orclCredential;
       m_accessToken = accessToken;
       m_accessTokenLock = new object();
-      // The hash is fixed at this point, and connString must be non-null because its GetHashCode
-      // is called.
+      // The match key and the hash are fixed at this point, and connString must be non-null
+      // because BuildMatchKey reads its length.
+      m_matchKey = BuildMatchKey(connString);
       CalculateHashCode();
     }
 
@@ -41,12 +48,12 @@
         {
           if (id.m_accessToken == null)
           {
-            isMatch = (m_pwdLessconnString == id.m_pwdLessconnString);
+            isMatch = (m_matchKey == id.m_matchKey);
           }
           else
           {
             isMatch = (m_accessToken == id.m_accessToken) &&
-                      (m_pwdLessconnString == id.m_pwdLessconnString);
+                      (m_matchKey == id.m_matchKey);
           }
         }
         else
@@ -54,13 +61,13 @@
           if (id.m_accessToken == null)
           {
             isMatch = (m_orclCredential == id.m_orclCredential) &&
-                      (m_pwdLessconnString == id.m_pwdLessconnString);
+                      (m_matchKey == id.m_matchKey);
           }
           else
           {
             isMatch = (m_accessToken == id.m_accessToken) &&
                       (m_orclCredential == id.m_orclCredential) &&
-                      (m_pwdLessconnString == id.m_pwdLessconnString);
+                      (m_matchKey == id.m_matchKey);
           }
 
         }
@@ -73,11 +80,59 @@
       return m_hashCode;
     }
 
+    // Names are trimmed and upper-cased, and the attributes are sorted by name. Values are only
+    // trimmed, since their casing and quotes can matter, and repeated names keep their written
+    // order. A string that is not a list of name=value attributes is its own key.
+    static string BuildMatchKey(string connString)
+    {
+      List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+      char quote = '\0';
+      int start = 0;
+
+      for (int i = 0; i <= connString.Length; i++)
+      {
+        // The end of the string closes the last attribute just as a semicolon does.
+        char c = (i < connString.Length) ? connString[i] : ';';
+
+        if (quote != '\0')
+        {
+          // A semicolon inside quotes belongs to the value.
+          if (c == quote)
+            quote = '\0';
+        }
+        else if (c == '"' || c == '\'')
+        {
+          quote = c;
+        }
+        else if (c == ';')
+        {
+          string attribute = connString.Substring(start, i - start).Trim();
+          int nameLength = attribute.IndexOf('=');
+          start = i + 1;
+
+          if (attribute.Length == 0)
+            continue;
+          if (nameLength <= 0)
+            return connString;
+
+          attributes.Add(new KeyValuePair<string, string>(
+            attribute.Substring(0, nameLength).TrimEnd().ToUpperInvariant(),
+            attribute.Substring(nameLength + 1).TrimStart()));
+        }
+      }
+
+      if (quote != '\0')
+        return connString;
+
+      return string.Concat(attributes.OrderBy(a => a.Key, StringComparer.Ordinal)
+                                     .Select(a => a.Key + "=" + a.Value + ";"));
+    }
+
     void CalculateHashCode()
     {
-      // For example, a string hash of 5 gives 55, and adding a credential hash of 3 and a token
+      // For example, a match key hash of 5 gives 55, and adding a credential hash of 3 and a token
       // hash of 2 gives 60.
-      m_hashCode = m_pwdLessconnString.GetHashCode()*11;
+      m_hashCode = m_matchKey.GetHashCode()*11;
 
       if (m_orclCredential != null && !m_orclCredential.m_bInternalUse)
       {
